The daily reward tests always start from a fresh balance of 0 coins. A claim that overwrote the balance with the day's reward would therefore pass just as well as one that adds to it, so the tests cannot tell the two apart. I want the daily tests to be able to start from a chosen coin balance, and I want a case showing that a claim adds to coins already held and that the total survives a same-day reload. The streak table should also cover two missing cases: a streak of 1 growing to 2, and a full week of 7 resetting to 1 after a gap.

The Daily helper writes three prefs before it reloads the Menu scene: PlayDate (set daysAgo days back), TotalDays and RewardClaimed. It then waits a second and returns the DailyReward component. It has no way to set the coin balance, so every daily test runs on whatever Play.NewGame leaves, which is 0. ADailyClaimPaysTheDaysCoinsOnceAndBringsTheMenuIn asserts 300 after claiming day 3, and its own comment says this is "up from a fresh 0". With a starting balance of 0, "coins += 300" and "coins = 300" give the same result, so the test says nothing about which one the reward code does. A player with savings who lost them on claiming would never show up here.

The file already has a way to preset saved progress before a reload. The level test writes PlayerProgress.gameData.cityUnlockedLevels and forestUnlockedLevels, calls PlayGameServicesHandler.Instance.SaveData(), and then calls Menu(), because the menu reads progress back from storage on start. I follow that pattern inside Daily. When a starting balance is asked for, Daily sets PlayerProgress.gameData.coins and saves before it loads the scene. A separate test-side setup step would be possible too, but putting it in the helper keeps the prefs and the progress together, which is the helper's purpose.

The option has to be off by default. If I made it a plain int defaulting to 0, every existing call would save 0 coins before reloading. The second Daily call in the claim test runs after the 300 has been paid, so it would reset the balance to 0 and break its assertion that the coins are still 300. That assertion is exactly the check that the same-day reload does not pay again. So I make the parameter an optional nullable int, and only a non-null value touches gameData and saves. Existing calls pass three arguments, compile unchanged, and behave as they do today. This matches how Menu exposes its own optional settings, with defaulted trailing parameters.

The new test starts from 150 coins on the third day of a streak, calling Daily(1, 2, 1, 150). It first checks that the balance really is 150 after the reload, so that a preset which did not stick would fail loudly instead of hiding behind the later sum. It then claims daytex2. Under the current tests there is no such case. Under the new one, an adding claim gives 150 + 300 = 450, while an overwriting claim would give 300 and fail. The test also checks that the menu comes in and the panel goes away, as the existing claim test does.

The new test then reloads on the same day without presetting coins, passing back the stored RewardClaimed value the same way the existing test does, and expects the balance to stay 450. This pins down two things: the nullable default leaves the saved balance alone, and the claimed total is what the menu reads back.

The streak table in TheStreakFollowsTheDaysAwayUpToSeven currently has four rows: (0, 4, 4), (1, 4, 5), (2, 4, 1) and (1, 7, 7). No row starts at a streak of 1, and no row applies a gap to a full week. I add (1, 1, 2) and (2, 7, 1). The second row matters because a cap at 7 could be checked before the gap check, leaving a lapsed player stuck at day 7. The comment above already states the rule that a two-day gap resets to 1, so the new row follows from it. The loop's button check then also requires index 1 and index 0, respectively, to be the only clickable buttons.

I rewrite the comment above the rows to name the new cases. I also update the helper's comment so it mentions the optional starting balance and that the balance is saved before the reload.

The payout amounts for days other than 3 do not appear in these tests, so I do not guess at them. The new case stays on day 3, where the 300 is already established. I also leave the existing claim test's "fresh 0" wording alone, because it is still true there.

@@ -243,13 +243,20 @@
 		Assert.False(menu.Page_DinoPopUp.activeSelf);
 	}
 
-	static DailyReward Daily(int daysAgo, int totalDays, int claimed)
+	static DailyReward Daily(int daysAgo, int totalDays, int claimed, int? coins = null)
 	{
 		// Stores the last play date as daysAgo days before now, along with the streak length and
-		// the RewardClaimed flag. It then reloads the menu and returns its DailyReward component.
+		// the RewardClaimed flag. When coins is given, that balance goes into the saved progress
+		// before the reload, so the menu starts with it. Otherwise the saved balance is left as it
+		// is. It then reloads the menu and returns its DailyReward component.
 		PlayerPrefs.SetString("PlayDate", DateTime.Now.AddDays(-daysAgo).ToString());
 		PlayerPrefs.SetInt("TotalDays", totalDays);
 		PlayerPrefs.SetInt("RewardClaimed", claimed);
+		if (coins != null)
+		{
+			PlayerProgress.gameData.coins = coins.Value;
+			PlayGameServicesHandler.Instance.SaveData();
+		}
 		SceneManager.LoadScene("Menu");
 		Play.Do("wait 1");
 		return Play.Named("DailyReward").GetComponent<DailyReward>();
@@ -281,8 +288,9 @@
 	{
 		Play.NewGame();
 		// Each row is days away, streak before and expected streak. The same day keeps 4, one day
-		// grows 4 to 5, a two-day gap resets to 1, and 7 stays 7.
-		foreach (var (daysAgo, before, after) in new[] { (0, 4, 4), (1, 4, 5), (2, 4, 1), (1, 7, 7) })
+		// grows 4 to 5 and 1 to 2, a two-day gap resets to 1, and 7 stays 7. A two-day gap also
+		// resets a full week of 7 back to 1.
+		foreach (var (daysAgo, before, after) in new[] { (0, 4, 4), (1, 4, 5), (1, 1, 2), (2, 4, 1), (1, 7, 7), (2, 7, 1) })
 		{
 			var daily = Daily(daysAgo, before, 1);
 			Assert.Equal(after, PlayerPrefs.GetInt("TotalDays"));
@@ -300,6 +308,22 @@
 		Assert.True(Daily(0, 1, 0).thisobj.activeSelf);
 		Assert.True(Daily(1, 1, 1).thisobj.activeSelf);
 		Assert.True(Daily(3, 4, 1).thisobj.activeSelf);
+	}
+
+	[Fact]
+	public void ADailyClaimAddsToTheCoinsAlreadyHeld()
+	{
+		Play.NewGame();
+		// The player already holds 150 coins when the menu loads on the third day of a streak.
+		var daily = Daily(1, 2, 1, 150);
+		Assert.Equal(150, PlayerProgress.gameData.coins);
+		Play.Do("click daytex2 Claim", "wait 3");
+		// Day 3 pays 300 on top of the 150 held, so the claim must add rather than overwrite.
+		Assert.Equal(450, PlayerProgress.gameData.coins);
+		Assert.True(daily.menuobj.activeSelf && !daily.thisobj.activeSelf);
+		// A same-day reload that presets no coins must keep the new total.
+		Daily(0, 3, PlayerPrefs.GetInt("RewardClaimed"));
+		Assert.Equal(450, PlayerProgress.gameData.coins);
 	}
 
 	[Fact]
